Vendors record how often we order from them and when we last ordered, but nothing turns those two values into "when is the next order expected" or "is an order due now". Each screen that wants this would have to repeat the frequency arithmetic. The vendor record should answer both questions itself, treating a vendor with no order date or an unrecognised frequency as having no schedule.

A vendor stores `LastOrderDate` as a `DateTime` and `OrderFrequency` as a string. The string is meant to be one of the four entries in `AvailableOrderFrequencies`: "Weekly", "Monthly", "Quarterly" or "Yearly". The record never relates the two. Nothing on `Vendor` works out the next expected order, so a vendor list or the dashboard has no way to flag who is due without writing its own mapping from frequency names to intervals. That mapping belongs next to the list of frequency names, so that a change to the names only needs a change in one place.

I am adding a read-only `NextOrderDate` of type `DateTime?`. It maps each known frequency to a calendar step: seven days, one month, three months or one year. It returns null in two cases. The first is when `LastOrderDate` still holds `DateTime.MinValue`, which is what the header comment says an unset `DateTime` reads as. The second is when `OrderFrequency` is null or not a recognised name. Returning a nullable is better than returning `MinValue` again, because that would make "no schedule" look like a real date far in the past and mark everything as due. I am also adding `IsOrderDue(DateTime today)`, which compares dates only and treats the due day itself as due. It takes `today` as a parameter instead of reading the clock, so callers and tests control the reference day.

Neither member is stored in the `ObservableObject` dictionary. Making `NextOrderDate` a settable property would let it drift from its inputs. Raising change notifications for it would need hooks into the base class that this file does not use. So it is computed on every read. The header currently says every property keeps its value in the dictionary and raises `PropertyChanged`. That stops being true, so I am changing the header to name this computed exception.

For edge cases, `AddMonths` clamps to the end of the month. A monthly vendor last ordered on 2024-01-31 gives 2024-02-29. A quarterly vendor last ordered on 2024-01-15 gives 2024-04-15, and `IsOrderDue(new DateTime(2024, 4, 15))` is true, while the day before is false. A vendor created by the edit view model gets `LastOrderDate` set to today and no frequency, so it gets a null date and is never due until a frequency is chosen. Today, none of these values exists anywhere. A `LastOrderDate` within one `OrderFrequency` step of `DateTime.MaxValue` would make the date arithmetic throw. No real record holds such a date, so I am not guarding against it.

Tests should cover each of the four frequencies from a fixed date, including the month-end clamp. They should check that an unset date and an unknown or null frequency both give null and are not due. They should check that the time of day on either argument does not affect `IsOrderDue`. Existing members, `ToString` and the static arrays all stay as they are, so the view models that build and copy vendors are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Defines the data records that the store keeps in lists and that view models edit through copies.
- * Each property keeps its value in the ObservableObject dictionary under its own name and raises
- * PropertyChanged when it changes. A property never set reads as its type's default: 0, null or
- * DateTime.MinValue.
+ * Each stored property keeps its value in the ObservableObject dictionary under its own name and
+ * raises PropertyChanged when it changes. A property never set reads as its type's default: 0, null
+ * or DateTime.MinValue. Vendor.NextOrderDate is the exception: it is worked out from other
+ * properties on each read and raises no PropertyChanged of its own.
  */
 using System;
 using Xamarin.Forms;
@@ -58,6 +59,33 @@
         public string Phone { get => Get<string>(); set => Set(value); }
 
         /// <summary>
+        /// The date the next order is expected, one OrderFrequency step after LastOrderDate. Null when
+        /// LastOrderDate was never set or OrderFrequency is not one of AvailableOrderFrequencies.
+        /// </summary>
+        public DateTime? NextOrderDate
+        {
+            get
+            {
+                if (LastOrderDate == DateTime.MinValue)
+                    return null;
+                switch (OrderFrequency)
+                {
+                    case "Weekly": return LastOrderDate.AddDays(7);
+                    case "Monthly": return LastOrderDate.AddMonths(1);
+                    case "Quarterly": return LastOrderDate.AddMonths(3);
+                    case "Yearly": return LastOrderDate.AddYears(1);
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the next expected order date falls on or before the given day. Times of day
+        /// are ignored; a vendor without a NextOrderDate is never due.
+        /// </summary>
+        public bool IsOrderDue(DateTime today) => NextOrderDate is DateTime next && next.Date <= today.Date;
+
+        /// <summary>
         /// Returning the name lets a vendor appear as text wherever it is shown without a template.
         /// </summary>
         public override string ToString() => Name;
